The shared pool of extra lives is worked out only when a run's first stage starts, from the players present at that moment. Anyone who joins later, whether between stages or in the middle of a match, adds nothing to it. Their hero's bonus lives are simply lost, because an extra player's own lives are always cleared in favour of the pool P1 holds. A late joiner should raise the pool to what it would have been had they been there from the start. Lives already spent must stay spent, and leaving and rejoining the same slot must not refill anything.

Today `SetLifePool` runs once per run, from `AfterStartMatch` when `newRun` is true. It reads P1's `DeathGuards` and removes P1's hero bonus to get `heroBase`. Each slot from 1 to `CoopPlayers.Count - 1` then gets a share of `heroBase` plus that slot's hero bonus, and P1 ends up with the largest share, never less than its own count. With a single player it returns at once and computes nothing. On every later stage the pool is left alone. For each extra player, `AfterSpawn` reaches either `StartingCounts` or `GiveBackCounts`, and both set the extra player's own `DeathGuards` to 0. So a hero that joins after the pool was set loses its bonus lives twice: the pool never counted them, and its own copy is wiped.

Take a solo start where P1 has 3 lives and a hero bonus of 1. That gives a base of 2 and a pool of 3. A second player then joins in slot 1 with a hero whose bonus is 2, so its share is 4. Today P1 stays at 3, or at whatever is left after deaths, and the newcomer's lives are set to 0. If the same two players had started the run together, the pool would have been 4.

The cause is that the pool's inputs exist only inside `SetLifePool`, and only for the slots present at that moment. My plan is to keep those inputs for the rest of the run: the base, the size the pool reached, and the set of slots already counted. `SetLifePool` fills them in. It records the base and size before the single-player return, so a solo run can still be joined. The loop marks each slot it counts, and the final `pool` is stored once it is written to P1.

A new `JoinLifePool(slot)` is called from `AfterSpawn` right after `CoopAscensions.Sync`. It does nothing until a pool has been recorded for this run, and nothing for a slot already counted. Otherwise it computes the slot's share the same way `SetLifePool` does. If the share is larger than the recorded size, it adds only the difference to P1's current `DeathGuards` and raises the recorded size. In the example, P1 gains one life: 3 becomes 4, or 1 becomes 2 if two lives were already spent. A third player whose share is 3 adds nothing, because 3 is not above the recorded 4.

I chose to add the difference rather than rerun `SetLifePool`. A rerun starts from P1's current lives, so after deaths it would compute a smaller base and could shrink the pool. Setting P1 to `max(current, share)` has the opposite problem: it refills lives already lost. Adding only the amount the maximum grows by leaves spent lives spent and keeps the pool at "the most any hero has", as the run-start rule defines it.

The slot set is what stops a player who drops out and rejoins from topping up again. `SetLifePool` clears it along with the ready flag before doing anything else. That way a run whose P1 inventory can't be read does not reuse the previous run's numbers. The join sits before the `_restore` branch so it also covers restored players. Those are always already counted, since they were present before the portal. It also sits before `StartingCounts`, so that log line shows the pool with the newcomer included. Slots recorded during `SetLifePool` use the same numbering as the `slot` the spawner passes, because both go through `CoopPlayers.HeroPlayedBy`. The spawner probably calls `AfterSpawn` only after `StartMatch`'s postfix at a new run, but that ordering still has to be checked. If a spawn came first, it would briefly use the last run's base until `SetLifePool` recomputed the pool.

The header comment says deaths are set only at the first stage. It needs a sentence about late joiners. No caller changes, because `AfterSpawn` keeps its signature.

A test should cover these cases. Solo 3 lives with bonus 1, then a bonus-2 joiner, gives 4. The same after two deaths gives 2. A rejoin of the same slot adds nothing. A joiner whose share does not exceed the pool leaves P1 unchanged. After a restart, the slot set is emptied, so the recorded slots start over.

@@ -13,9 +13,17 @@
     //     everyone being refilled to what P1 has.
     //   * Banished power-ups are banished again on the next stage.
     //   * Deaths left: they are a team pool held by P1, set only at the first
-    //     stage of a run.
+    //     stage of a run. A player who joins later in the run raises the pool
+    //     to what its hero would have brought, once per slot.
     internal static class CoopCarryOver
     {
+        // The team life pool as it was set for this run: P1's lives without its hero bonus, the
+        // most any counted hero had, and the slots already counted in it.
+        private static bool _poolSet;
+        private static int _poolBase;
+        private static int _poolSize;
+        private static readonly HashSet<int> _poolSlots = new HashSet<int>();
+
         /// <summary>
         /// Every power-up an extra player had found, by slot, from the last
         /// snapshot taken during the match or just before the next stage loads.
@@ -210,9 +218,10 @@
         {
             try
             {
-                // With a single player there is no team pool to set, and P1's lives are left as
-                // they are.
-                if (CoopPlayers.Count < 2) return;
+                // Forgotten first, so a run whose pool can't be read never tops up from the
+                // last run's numbers.
+                _poolSet = false;
+                _poolSlots.Clear();
                 InventoryData p1 = GameManagerUtil.PlayerEntity?._inventory?.InventoryData;
                 if (p1 == null) return;
                 // What P1 has besides its own hero's bonus.
@@ -224,14 +233,24 @@
                 // Starting from P1's own count keeps the pool from ever going below what P1
                 // already has.
                 int pool = p1.DeathGuards;
+                // Recorded even for a single player, so someone who joins later in the run can
+                // still add its hero's share.
+                _poolBase = heroBase;
+                _poolSize = pool;
+                _poolSet = true;
+                // With a single player there is no team pool to set, and P1's lives are left as
+                // they are.
+                if (CoopPlayers.Count < 2) return;
                 var lines = new List<string> { $"P1 {p1.DeathGuards}" };
                 for (int s = 1; s < CoopPlayers.Count; s++)
                 {
                     int share = heroBase + CoopHeroBonuses.Of(CoopPlayers.HeroPlayedBy(s)).DeathGuards;
                     lines.Add($"P{s + 1} {share}");
                     pool = System.Math.Max(pool, share);
+                    _poolSlots.Add(s);
                 }
                 p1.DeathGuards = pool;
+                _poolSize = pool;
                 Info($"shared extra lives = the most any hero has: {pool} ({string.Join(", ", lines)}).");
             }
             catch (System.Exception ex) { Plugin.Log.LogWarning("[CarryOver] extra lives: " + ex.Message); }
@@ -245,6 +264,9 @@
         {
             if (e == null) return;
             CoopAscensions.Sync(e, slot);
+            // Counted before the starting counts below, so their log shows the pool with this
+            // player in it.
+            JoinLifePool(slot);
 
             if (!_restore)
             {
@@ -274,6 +296,28 @@
             // Once every saved slot has been handed back, later spawns in this match get starting
             // counts instead of a restore.
             if (_saved.Count == 0 && _savedCounts.Count == 0 && _savedBanished.Count == 0) _restore = false;
+        }
+
+        /// <summary>
+        /// Adds a player who was not counted when the run's life pool was set. The
+        /// pool grows only by what this player's hero would have raised it to, so
+        /// lives already lost stay lost and a player rejoining its slot adds nothing.
+        /// </summary>
+        private static void JoinLifePool(int slot)
+        {
+            if (!_poolSet || _poolSlots.Contains(slot)) return;
+            try
+            {
+                InventoryData p1 = GameManagerUtil.PlayerEntity?._inventory?.InventoryData;
+                if (p1 == null) return;
+                _poolSlots.Add(slot);
+                int share = _poolBase + CoopHeroBonuses.Of(CoopPlayers.HeroPlayedBy(slot)).DeathGuards;
+                if (share <= _poolSize) return;
+                p1.DeathGuards += share - _poolSize;
+                Info($"P{slot + 1} joined: shared extra lives {p1.DeathGuards} (pool raised from {_poolSize} to {share}).");
+                _poolSize = share;
+            }
+            catch (System.Exception ex) { Plugin.Log.LogWarning($"[CarryOver] P{slot + 1} extra lives: {ex.Message}"); }
         }
 
         /// <summary>
